Masonry, tile, excavation, paving, plumbing, HVAC and electrical are all offered as categories in the construction estimator, but none has ready-made content. Each leads only to "General / Custom" and a blank starter line, so estimators have to type every scope item by hand. Please give these seven trades real work types, each with an assembly of typical line items, comparable to concrete and glass. "General / Custom" must stay available for them. A custom template someone has already saved under a name that now becomes a system item must remain editable; new saves under system names are still refused.

The catalog names more trades than it serves. The work types for a category come from a preset list, from the system and custom items in that category, and from a "General / Custom" fallback when both are empty. The comment on that method uses "Tile" as its example of a category with neither presets nor system items, and masonry, excavation, paving, plumbing, HVAC and electrical are in the same position. Someone pricing a bathroom floor therefore picks a category the estimator advertises and finds nothing in it.

The item lookup shows the same gap one step later. When nothing matches a non-blank category and work type, it calls itself with the custom assembly name and returns the starter line. That is a sensible last resort, but for a common trade it is all there ever is. The cause is missing content, not faulty logic, so the lookup rules can stay exactly as they are.

I want the content to live where the existing content lives: preset names in BuiltInWorkTypes and line items built through Item inside the SystemItems iterator. The alternative the code suggests is to seed these as custom items in the stored list. I reject that because the seeds would then belong to the user's saved data, could be deleted or altered by accident, and would need some rule about when to seed again. System items built in code have none of those problems.

I choose seven trades and leave the other empty categories alone. Metals, for instance, still has nothing, and the fallback still covers it. These seven are the ones where a typical breakdown is easy to agree on: remove, prepare, supply, install, equip. A vague list for every remaining category would look complete without helping anyone price a job.

Each trade gets two work types, except electrical, which gets three, and each work type has one assembly. Tile has "Floor" and "Wall / Backsplash"; paving has "Asphalt" and "Pavers"; electrical has rough-in, fixtures and devices, and service and panels. Every preset name apart from "General / Custom" has matching items, so choosing one never lands on an empty step. This is the arrangement that "Reglazing / Sealant" already follows under glass, where the name stands both in the preset and in the items.

"General / Custom" needs deliberate care. Today it appears for these trades only because the presets and the items are both empty. As soon as Tile has either, the fallback stops firing and the choice silently disappears, along with the route to a blank line under that work type. So I list it explicitly in each of the seven presets. It has no system items of its own, which means the item lookup for it still falls back to the starter line as it does now.

Take GetWorkTypes("Tile") with no custom Tile items stored. Under the present code the result is the single entry "General / Custom". With the new content it is "Floor", "General / Custom" and "Wall / Backsplash". Nothing that was offered before is withdrawn, and two real choices join it.

Take GetItems("Tile", "Floor", null) next, the very example the fallback comment gives. Today it finds no items and comes back with the one "Custom Estimate Item" line. Afterwards it returns five items from "Floor Tile Installation": removal, surface preparation, tile material, setting materials and grout, and installation labor. The comment's example would then be false, so it moves to ("Metals", "Stairs", null), which still finds nothing. The "Tile" example on the work-type method moves to "Metals" for the same reason, and the remark that only three categories have presets has to change as well.

Growing the system catalog has a consequence in SaveCustomItem. That method refuses any item whose category, work type, assembly and item name all equal a system item. Until now a user could freely store a Plumbing template under any names at all. If those four names happen to match one of the new system items, the next attempt to change a cost on that stored template would fail with the protected-name message, although the user did nothing wrong.

To avoid that, I look for the stored entry first and apply the system check only when there is none. Suppose a user has already stored "Tile", "Floor", "Floor Tile Installation", "Tile Material". With the old order, saving it again after the catalog grows throws; with the new order its index is zero or higher, the check is skipped and the entry is replaced in place. If nothing is stored under that identity, the index is -1 and the same InvalidOperationException with the same text is thrown. For identities that were already protected the outcome is the same as today, since the old check kept them from being stored through this method.

In that rare collision the catalog holds both the system item and the user's own. I considered hiding the system one, but that would let stored data mask built-in content, which is what the check exists to prevent. Two visible entries are honest, and the user can save theirs under another name and delete the old one. The audit action is still chosen from the same index, so replacing such an entry is recorded as EDIT.

For the numbers I follow the habits of the neighbouring groups. Labor, removal and equipment carry no waste, while materials carry 5 or 10 percent, apart from whole pieces such as fixtures, HVAC units and panels, which carry none, with the higher figure for tile, mortar and other goods that are cut or mixed on site. Units come from the set the catalog already uses, and I avoid a new one such as tons for asphalt because the windows probably map units to quantity entry. Earthwork measured in CY gets the concrete-volume quantity mode, as the comment on the concrete groups says of CY items there. That is a little odd in name, but the arithmetic should suit a cut or a trench equally well, and a comment records it.

The callers need no change. The work editor window walks every category, work type, assembly and item, so the new entries simply show up there, and the estimator window narrows through the same calls. The template editor saves through SaveCustomItem and benefits from the reordered check. The longer list in the work editor is worth a look on screen, but I expect it to cope, since concrete and glass already supply many entries.

Tests should pin down three things. For each of the seven trades, every work type other than "General / Custom" should give at least one system item that is not "Custom Estimate Item", and "General / Custom" should still be offered. A category left empty, such as Metals, should still yield just the fallback when no custom items exist. Finally, saving a new custom item under a system identity should throw, while saving over one already in the stored list should succeed; that last case has to write the stored setting directly, because the method itself will not create such an entry.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Fixed category list that GetCategories merges with the categories of stored custom items.
-    /// Only three of these categories have entries in BuiltInWorkTypes.
+    /// Not every category has entries in BuiltInWorkTypes or system items; those without either
+    /// rely on the "General / Custom" fallback in GetWorkTypes.
     /// </summary>
     private static readonly string[] BuiltInCategories =
     {
@@ -85,6 +86,20 @@
             "Commercial",
             "Other"
         },
+        // "General / Custom" is listed explicitly for the trades below that carry it. GetWorkTypes
+        // only adds it by itself when a category has no presets and no items.
+        ["Masonry"] = new[]
+        {
+            "Brick / Block Walls",
+            "Tuckpointing / Repair",
+            "General / Custom"
+        },
+        ["Tile"] = new[]
+        {
+            "Floor",
+            "Wall / Backsplash",
+            "General / Custom"
+        },
         ["Concrete"] = new[]
         {
             "Flatwork",
@@ -94,6 +109,18 @@
             "Repair / Resurfacing",
             "Cutting / Core Drilling",
             "Demolition / Removal"
+        },
+        ["Excavation / Earthwork"] = new[]
+        {
+            "Site Grading",
+            "Trenching / Backfill",
+            "General / Custom"
+        },
+        ["Paving"] = new[]
+        {
+            "Asphalt",
+            "Pavers",
+            "General / Custom"
         },
         ["Glass & Glazing"] = new[]
         {
@@ -108,6 +135,25 @@
             "Skylights",
             "Specialty / Safety Glass",
             "Reglazing / Sealant"
+        },
+        ["Plumbing"] = new[]
+        {
+            "Fixtures",
+            "Rough-In / Piping",
+            "General / Custom"
+        },
+        ["HVAC"] = new[]
+        {
+            "Equipment Replacement",
+            "Ductwork",
+            "General / Custom"
+        },
+        ["Electrical"] = new[]
+        {
+            "Rough-In / Wiring",
+            "Fixtures / Devices",
+            "Service / Panels",
+            "General / Custom"
         }
     };
 
@@ -133,8 +179,8 @@
     /// <summary>
     /// Builds the work-type list for one category from three sources: the preset list, the work
     /// types of system and custom items in that category, and a "General / Custom" fallback when
-    /// both are empty. For example, "Tile" has no presets and no system items, so with no custom
-    /// Tile items it yields just "General / Custom".
+    /// both are empty. For example, "Metals" has no presets and no system items, so with no custom
+    /// Metals items it yields just "General / Custom".
     /// </summary>
     public static IReadOnlyList<string> GetWorkTypes(string category)
     {
@@ -245,8 +291,8 @@
 
         // When nothing matches and both category and work type are non-blank, the call falls back
         // to the custom branch, which returns the starter line. This recursion cannot repeat,
-        // because the custom branch returns before reaching this point. For example, ("Tile",
-        // "Floor", null) finds no items and comes back with the single "Custom Estimate Item"
+        // because the custom branch returns before reaching this point. For example, ("Metals",
+        // "Stairs", null) finds no items and comes back with the single "Custom Estimate Item"
         // line. A blank category or work type skips the fallback and returns the empty list.
         if (result.Count == 0 && !string.IsNullOrWhiteSpace(category) && !string.IsNullOrWhiteSpace(workType))
             return GetItems(category, workType, CustomAssemblyName);
@@ -282,28 +328,31 @@
             throw new InvalidOperationException("Type of Work is required.");
         if (string.IsNullOrWhiteSpace(item.ItemName))
             throw new InvalidOperationException("Item Name is required.");
-        // Rejects an item whose four-part identity equals a system item. This keeps a custom entry
-        // from shadowing a system one under the same identity. Every system item has a non-empty
-        // assembly, so an item with a blank assembly never trips this check.
-        if (SystemItems().Any(x => x.Category.Equals(item.Category, StringComparison.OrdinalIgnoreCase)
-                                  && x.WorkType.Equals(item.WorkType, StringComparison.OrdinalIgnoreCase)
-                                  && x.Assembly.Equals(item.Assembly ?? "", StringComparison.OrdinalIgnoreCase)
-                                  && x.ItemName.Equals(item.ItemName, StringComparison.OrdinalIgnoreCase)))
-        {
-            throw new InvalidOperationException("That name belongs to a protected IxvoLor system template item. Rename the custom item instead of overwriting the system template.");
-        }
-
-        // This mutates the caller's object before it is stored. The saved JSON and the caller's
-        // instance then both report the item as custom, even if it came from a system template.
-        item.IsSystem = false;
         var customItems = LoadCustomItems();
-        // The same identity rule as the system check decides between replace and append. Renaming
-        // any of the four fields therefore adds a new entry rather than editing the old one.
+        // The four-part identity decides between replace and append. Renaming any of the four
+        // fields therefore adds a new entry rather than editing the old one.
         var index = customItems.FindIndex(x =>
             x.Category.Equals(item.Category, StringComparison.OrdinalIgnoreCase)
             && x.WorkType.Equals(item.WorkType, StringComparison.OrdinalIgnoreCase)
             && x.Assembly.Equals(item.Assembly ?? "", StringComparison.OrdinalIgnoreCase)
             && x.ItemName.Equals(item.ItemName, StringComparison.OrdinalIgnoreCase));
+
+        // Rejects a new item whose identity equals a system item. This keeps a custom entry from
+        // shadowing a system one under the same identity. An entry that is already stored under
+        // such an identity was saved before the system item joined the catalog, so it stays
+        // editable. Every system item has a non-empty assembly, so an item with a blank assembly
+        // never trips this check.
+        if (index < 0 && SystemItems().Any(x => x.Category.Equals(item.Category, StringComparison.OrdinalIgnoreCase)
+                                  && x.WorkType.Equals(item.WorkType, StringComparison.OrdinalIgnoreCase)
+                                  && x.Assembly.Equals(item.Assembly ?? "", StringComparison.OrdinalIgnoreCase)
+                                  && x.ItemName.Equals(item.ItemName, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new InvalidOperationException("That name belongs to a protected IxvoLor system template item. Rename the custom item instead of overwriting the system template.");
+        }
+
+        // This mutates the caller's object before it is stored. The saved JSON and the caller's
+        // instance then both report the item as custom, even if it came from a system template.
+        item.IsSystem = false;
 
         // The index also picks the audit action: a replaced entry is logged as EDIT, an appended
         // one as ADD.
@@ -467,6 +516,33 @@
         })
             yield return item;
 
+        foreach (var item in new[]
+        {
+            // Masonry
+            Item("Masonry", "Brick / Block Walls", "Masonry Wall", "Layout / Scaffold", "Layout, scaffold and access equipment", "DAY", "Equipment", 0),
+            Item("Masonry", "Brick / Block Walls", "Masonry Wall", "Brick / Block Units", "Brick, block or veneer units and accessories", "SQ FT", "Materials", 5),
+            Item("Masonry", "Brick / Block Walls", "Masonry Wall", "Mortar / Grout", "Mortar, grout, sand and admixtures", "SQ FT", "Materials", 10),
+            Item("Masonry", "Brick / Block Walls", "Masonry Wall", "Reinforcing / Ties", "Joint reinforcing, rebar, anchors and wall ties", "SQ FT", "Reinforcing", 5),
+            Item("Masonry", "Brick / Block Walls", "Masonry Wall", "Masonry Labor", "Lay, tool and clean masonry units", "SQ FT", "Labor", 0),
+            Item("Masonry", "Tuckpointing / Repair", "Masonry Repair", "Joint Removal / Preparation", "Grind or rake joints and remove damaged units", "SQ FT", "Preparation", 0),
+            Item("Masonry", "Tuckpointing / Repair", "Masonry Repair", "Repair Materials", "Pointing mortar, replacement units and patching materials", "SQ FT", "Materials", 10),
+            Item("Masonry", "Tuckpointing / Repair", "Masonry Repair", "Repair Labor", "Repoint joints and reset or replace units", "SQ FT", "Labor", 0),
+            Item("Masonry", "Tuckpointing / Repair", "Masonry Repair", "Cleaning / Sealing", "Masonry cleaner, water repellent and application", "SQ FT", "Cure / Seal", 5),
+
+            // Tile
+            Item("Tile", "Floor", "Floor Tile Installation", "Demolition / Removal", "Remove existing floor finish and dispose", "SQ FT", "Demolition", 0),
+            Item("Tile", "Floor", "Floor Tile Installation", "Surface Preparation", "Leveling, crack isolation, underlayment and floor preparation", "SQ FT", "Preparation", 0),
+            Item("Tile", "Floor", "Floor Tile Installation", "Tile Material", "Floor tile", "SQ FT", "Materials", 10),
+            Item("Tile", "Floor", "Floor Tile Installation", "Setting Materials / Grout", "Thinset, grout, spacers and sealer", "SQ FT", "Materials", 10),
+            Item("Tile", "Floor", "Floor Tile Installation", "Installation Labor", "Lay out, cut, set and grout floor tile", "SQ FT", "Labor", 0),
+            Item("Tile", "Wall / Backsplash", "Wall Tile Installation", "Backer Board / Waterproofing", "Backer board, membrane, tape and fasteners", "SQ FT", "Materials", 10),
+            Item("Tile", "Wall / Backsplash", "Wall Tile Installation", "Tile Material", "Wall or backsplash tile", "SQ FT", "Materials", 10),
+            Item("Tile", "Wall / Backsplash", "Wall Tile Installation", "Setting Materials / Grout", "Adhesive, thinset, grout and sealer", "SQ FT", "Materials", 10),
+            Item("Tile", "Wall / Backsplash", "Wall Tile Installation", "Trim / Edge Pieces", "Bullnose, edge profiles and trim pieces", "LF", "Materials", 10),
+            Item("Tile", "Wall / Backsplash", "Wall Tile Installation", "Installation Labor", "Lay out, cut, set and grout wall tile", "SQ FT", "Labor", 0)
+        })
+            yield return item;
+
         // In the concrete groups, material in CY is given 7 percent waste, base, forms,
         // reinforcing and sealing 5, and labor and demolition 0. Items in CY get the
         // concrete-volume quantity mode.
@@ -521,6 +597,35 @@
         })
             yield return item;
 
+        // Earthwork in CY shares the concrete-volume quantity mode, because the mode follows the
+        // unit. Imported material carries 5 percent waste; digging, labor and equipment carry 0.
+        foreach (var item in new[]
+        {
+            // Excavation / Earthwork
+            Item("Excavation / Earthwork", "Site Grading", "Site Grading", "Clearing / Stripping", "Clear vegetation and strip topsoil", "SQ FT", "Excavation", 0),
+            Item("Excavation / Earthwork", "Site Grading", "Site Grading", "Cut / Fill", "Cut, move and place on-site soil", "CY", "Excavation", 0),
+            Item("Excavation / Earthwork", "Site Grading", "Site Grading", "Imported Fill / Base", "Imported fill or aggregate base material", "CY", "Excavation / Base", 5),
+            Item("Excavation / Earthwork", "Site Grading", "Site Grading", "Grading / Compaction Labor", "Fine grading and compaction labor", "SQ FT", "Labor", 0),
+            Item("Excavation / Earthwork", "Site Grading", "Site Grading", "Equipment", "Excavator, dozer, skid steer or compaction equipment", "DAY", "Equipment", 0),
+            Item("Excavation / Earthwork", "Trenching / Backfill", "Trench Work", "Trench Excavation", "Excavate trench and stockpile spoils", "CY", "Excavation", 0),
+            Item("Excavation / Earthwork", "Trenching / Backfill", "Trench Work", "Bedding Material", "Sand or aggregate bedding", "CY", "Excavation / Base", 5),
+            Item("Excavation / Earthwork", "Trenching / Backfill", "Trench Work", "Backfill / Compaction", "Backfill in lifts and compact", "CY", "Labor / Equipment", 0),
+            Item("Excavation / Earthwork", "Trenching / Backfill", "Trench Work", "Haul-Off / Disposal", "Trucking, dump fees and spoils disposal", "LS", "Disposal", 0),
+
+            // Paving
+            Item("Paving", "Asphalt", "Asphalt Paving", "Removal / Milling", "Mill or remove existing pavement and haul off", "SQ FT", "Demolition", 0),
+            Item("Paving", "Asphalt", "Asphalt Paving", "Base Preparation", "Grade, compact and place aggregate base", "SQ FT", "Excavation / Base", 5),
+            Item("Paving", "Asphalt", "Asphalt Paving", "Asphalt Material", "Hot-mix asphalt and tack coat", "SQ FT", "Materials", 5),
+            Item("Paving", "Asphalt", "Asphalt Paving", "Paving Labor", "Place, rake and compact asphalt", "SQ FT", "Labor", 0),
+            Item("Paving", "Asphalt", "Asphalt Paving", "Paving Equipment", "Paver, roller and support equipment", "DAY", "Equipment", 0),
+            Item("Paving", "Pavers", "Paver Installation", "Excavation / Base", "Excavation, compaction and aggregate base", "SQ FT", "Excavation / Base", 5),
+            Item("Paving", "Pavers", "Paver Installation", "Paver Units", "Concrete, brick or stone pavers", "SQ FT", "Materials", 5),
+            Item("Paving", "Pavers", "Paver Installation", "Bedding / Joint Sand", "Bedding sand and joint sand", "SQ FT", "Materials", 5),
+            Item("Paving", "Pavers", "Paver Installation", "Edge Restraint", "Edge restraint and spikes", "LF", "Materials", 5),
+            Item("Paving", "Pavers", "Paver Installation", "Installation Labor", "Screed, lay, cut and compact pavers", "SQ FT", "Labor", 0)
+        })
+            yield return item;
+
         // Glass items measured in SQ FT get the glass-area-in-inches mode instead of the
         // feet-based area mode. Their EA, LS and DAY lines fall through to manual entry.
         foreach (var item in new[]
@@ -591,6 +696,42 @@
             Item("Glass & Glazing", "Reglazing / Sealant", "Reglazing / Sealant", "Removal / Preparation", "Remove failed glazing/sealant and prepare opening", "LF", "Preparation", 0),
             Item("Glass & Glazing", "Reglazing / Sealant", "Reglazing / Sealant", "Sealant / Gasket Materials", "Sealant, tape, gaskets, blocks and primers", "LF", "Sealants", 10),
             Item("Glass & Glazing", "Reglazing / Sealant", "Reglazing / Sealant", "Reglazing Labor", "Re-bed, glaze, tool and clean", "LF", "Labor", 0)
+        })
+            yield return item;
+
+        foreach (var item in new[]
+        {
+            // Plumbing
+            Item("Plumbing", "Fixtures", "Fixture Replacement", "Removal / Disposal", "Disconnect, remove and dispose of existing fixture", "EA", "Demolition", 0),
+            Item("Plumbing", "Fixtures", "Fixture Replacement", "Plumbing Fixture", "Sink, toilet, tub, faucet or other fixture", "EA", "Materials", 0),
+            Item("Plumbing", "Fixtures", "Fixture Replacement", "Valves / Fittings", "Stops, supplies, traps and connection fittings", "EA", "Materials", 5),
+            Item("Plumbing", "Fixtures", "Fixture Replacement", "Installation Labor", "Set, connect and test fixture", "EA", "Labor", 0),
+            Item("Plumbing", "Rough-In / Piping", "Plumbing Rough-In", "Water Supply Piping", "Hot and cold water supply piping", "LF", "Materials", 5),
+            Item("Plumbing", "Rough-In / Piping", "Plumbing Rough-In", "Drain / Waste / Vent Piping", "Drain, waste and vent piping", "LF", "Materials", 5),
+            Item("Plumbing", "Rough-In / Piping", "Plumbing Rough-In", "Fittings / Hangers", "Fittings, hangers, supports and sundries", "LS", "Materials", 10),
+            Item("Plumbing", "Rough-In / Piping", "Plumbing Rough-In", "Rough-In Labor", "Install and pressure test piping", "LF", "Labor", 0),
+
+            // HVAC
+            Item("HVAC", "Equipment Replacement", "HVAC Equipment Replacement", "Removal / Disposal", "Recover refrigerant, remove and dispose of existing unit", "EA", "Demolition", 0),
+            Item("HVAC", "Equipment Replacement", "HVAC Equipment Replacement", "HVAC Unit", "Furnace, condenser, air handler or packaged unit", "EA", "Materials", 0),
+            Item("HVAC", "Equipment Replacement", "HVAC Equipment Replacement", "Line Set / Connections", "Line set, condensate, gas and control connections", "LF", "Materials", 5),
+            Item("HVAC", "Equipment Replacement", "HVAC Equipment Replacement", "Installation Labor", "Set, connect and start up unit", "EA", "Labor", 0),
+            Item("HVAC", "Ductwork", "Ductwork Installation", "Duct / Fittings", "Duct, fittings, hangers and fasteners", "LF", "Materials", 10),
+            Item("HVAC", "Ductwork", "Ductwork Installation", "Registers / Grilles", "Registers, grilles and dampers", "EA", "Materials", 0),
+            Item("HVAC", "Ductwork", "Ductwork Installation", "Duct Insulation / Sealing", "Duct wrap, mastic and tape", "SQ FT", "Materials", 10),
+            Item("HVAC", "Ductwork", "Ductwork Installation", "Installation Labor", "Hang, connect, seal and balance ductwork", "LF", "Labor", 0),
+
+            // Electrical
+            Item("Electrical", "Rough-In / Wiring", "Electrical Rough-In", "Conduit / Boxes", "Conduit, boxes, fittings and supports", "LF", "Materials", 5),
+            Item("Electrical", "Rough-In / Wiring", "Electrical Rough-In", "Wire / Cable", "Branch circuit wire and cable", "LF", "Materials", 10),
+            Item("Electrical", "Rough-In / Wiring", "Electrical Rough-In", "Rough-In Labor", "Install boxes and conduit, pull and test wiring", "LF", "Labor", 0),
+            Item("Electrical", "Fixtures / Devices", "Fixture / Device Installation", "Light Fixtures", "Light fixtures, lamps and mounting hardware", "EA", "Materials", 0),
+            Item("Electrical", "Fixtures / Devices", "Fixture / Device Installation", "Switches / Receptacles", "Switches, receptacles and cover plates", "EA", "Materials", 0),
+            Item("Electrical", "Fixtures / Devices", "Fixture / Device Installation", "Installation Labor", "Mount, connect and test fixtures and devices", "EA", "Labor", 0),
+            Item("Electrical", "Service / Panels", "Panel / Service Upgrade", "Panel / Breakers", "Panel, breakers and grounding materials", "EA", "Materials", 0),
+            Item("Electrical", "Service / Panels", "Panel / Service Upgrade", "Service Conductors", "Service entrance conductors and conduit", "LF", "Materials", 5),
+            Item("Electrical", "Service / Panels", "Panel / Service Upgrade", "Installation Labor", "Replace panel, terminate and label circuits", "EA", "Labor", 0),
+            Item("Electrical", "Service / Panels", "Panel / Service Upgrade", "Permit / Utility Coordination", "Permit, inspection and utility shutoff coordination", "LS", "General Conditions", 0)
         })
             yield return item;
     }
